The list of installed text-to-speech voices is sorted purely by name, so someone using the app in Russian finds the Russian voices somewhere below every alphabetically earlier locale. Voices that speak the interface language should come first, with the remaining voices after them and both parts still in alphabetical order. English counts as the interface language whenever it is not Russian. No voice should disappear from the list.

LoadInstalledTtsVoices takes the short names of the voices, drops blank ones, trims them, removes duplicates ignoring case and sorts the rest ignoring case. The locale is lost in the very first Select, so by the time the names are ordered nothing distinguishes a voice the user can sensibly use from any other. Short names of these voices normally start with their locale, so alphabetical order amounts to order by locale code, and "ru-RU" lands late.

I carry the locale along with the trimmed name until the sort is done, then project back to plain strings. The sort gets a leading key, whether the locale starts with the interface language prefix, and keeps the existing case-insensitive name order as the second key. I could test the prefix on the short name itself and skip the tuple, but that leans on a naming convention, while Locale states the language directly. Filtering out the other languages would be shorter still, but it would take away voices people may already have chosen, so ordering is the safer feature.

Take three voices with short names "en-US-AriaNeural", "de-DE-KatjaNeural" and "ru-RU-SvetlanaNeural" and matching locales. Today the result is de, en, ru whatever the interface language. With the new ordering a Russian interface gives ru, de, en, and any other interface language gives en, de, ru. The prefix is "ru-" or "en-" with the hyphen, so a three-letter language code that merely begins with the same letters does not match, and every regional variant such as en-GB does.

A voice with a null locale simply counts as not matching and stays in the second part. Duplicates are still judged on the trimmed name ignoring case, and the first one met is still the one kept, now together with its own locale; DistinctBy preserves that, so the same spellings survive as before. The language lookup sits inside the existing try block, so a failure there yields an empty list, like a failure of the voice query. InstalledTtsVoiceNames has only a getter, so the order is fixed when the view model is built and does not follow a later language switch. I document that on the property instead of adding refresh logic. The view model is registered as transient and is also built lazily by the application configuration view model, so a newly created one picks up the current language. It still has to be checked that no binding treats the first entry of the list as special.

A test should pin the order for both interface languages with a mixed set of locales, the alphabetical order inside each part, and that the set of names is the same in both cases. It should also cover a null locale and a pair like " X " and "x" collapsing to one entry. Since the voices come from a static call on OverlayClockSpeechService, such a test probably needs a seam or has to assert on whatever voices that call returns.

@@ -91,6 +91,10 @@
     public IEnumerable<SoundConfigurationModel> SessionSounds =>
         Sounds.Where(s => SessionSoundTypes.Contains(s.SoundType));
 
+    /// <summary>
+    /// Voices speaking the interface language come first, then all others. Both parts are sorted
+    /// by name. The order is set at construction and does not follow a later language change.
+    /// </summary>
     public IReadOnlyList<string> InstalledTtsVoiceNames { get; }
 
     /// <summary>
@@ -227,13 +231,24 @@
             var voices = OverlayClockSpeechService.GetFilteredVoices();
             if (voices == null || voices.Count == 0)
                 return Array.Empty<string>();
-            // Keeps only non-blank short names, then trims, deduplicates and sorts them ignoring
-            // case. So " X " and "x" become one entry.
-            return voices.Select(v => v.ShortName)
-                .Where(s => !string.IsNullOrWhiteSpace(s))
-                .Select(s => s.Trim())
-                .Distinct(StringComparer.OrdinalIgnoreCase)
-                .OrderBy(x => x, StringComparer.OrdinalIgnoreCase)
+            // Any interface language other than Russian is treated as English.
+            var localePrefix =
+                L.Instance.CurrentLanguage == ApplicationCore.Localization.Enums.Language.Russian
+                    ? "ru-"
+                    : "en-";
+            // Keeps only non-blank short names, then trims and deduplicates them ignoring case. So
+            // " X " and "x" become one entry. Voices of the interface language are placed first,
+            // and names are sorted ignoring case within each part. A voice without a locale
+            // belongs to the second part.
+            return voices.Where(v => !string.IsNullOrWhiteSpace(v.ShortName))
+                .Select(v => (
+                    Name: v.ShortName.Trim(),
+                    SpeaksInterfaceLanguage:
+                    v.Locale?.StartsWith(localePrefix, StringComparison.OrdinalIgnoreCase) == true))
+                .DistinctBy(v => v.Name, StringComparer.OrdinalIgnoreCase)
+                .OrderByDescending(v => v.SpeaksInterfaceLanguage)
+                .ThenBy(v => v.Name, StringComparer.OrdinalIgnoreCase)
+                .Select(v => v.Name)
                 .ToList();
         }
         catch
